A design comparison row can only be filled with maxima and minima already worked out elsewhere, and a group that was never filled reads as 0 with no label, just like a real zero. Let a row take results one Etape at a time for CapDesign, CapDesignShear, FSC and FSCShear, keeping the highest and lowest signed values with the Etape of each. On a tie the earlier Etape stays, and NaN is ignored. A caller must also be able to ask whether a group holds both extremes. Existing properties keep their names, types and readings, including 0 when unset.

The row holds four groups of values, and each group is a maximum and a minimum with an Etape string beside each. Today each of the eight doubles is a plain field behind a plain property. The header comment says openly that keeping maximum and minimum in order, and filling every label, is left to whoever fills the object. So the rule that gives these numbers their meaning lives outside the class that carries them.

The second weakness is written in the comment above the first double. The fields start at 0.0 and the labels at null, so an unset pair reads as 0 with no label. Nothing in the row separates "no result for this member" from "the result is zero". For a design comparison those are very different statements, and the reader of the row has no way to recover which one applies.

The two problems are linked. To accumulate extremes one result at a time, I need to know whether an extreme exists yet. If I compared each result against a field that starts at 0.0, a group whose results are all negative would keep a maximum of 0 that no Etape produced, and a group whose results are all positive would keep a minimum of 0. Knowing that a value is unset is therefore the base, and the accumulation rests on it.

I make the eight backing fields nullable doubles and leave the properties as double. Each getter returns GetValueOrDefault(), which gives 0.0 for a field that was never set, the same reading as now. Each setter still assigns a double, which converts implicitly to the nullable field. I considered a separate boolean per value, but that means eight more fields that have to be kept in step with the values by hand. A nullable field cannot disagree with itself.

Making the properties nullable would be the more direct way to expose absence, but it changes a public type. The selector screen creates a row and assigns every one of these properties, and its binding source takes its data type from this class. A nullable property type could alter how a column displays or formats, and any code that reads a double would stop compiling. Keeping the public type as it is avoids all of that.

For the same reason the new members are methods and not properties. A public property on a bound type becomes one more bindable member, and a grid that generates its own columns would show it. Whether the grid in question does that still has to be checked, but methods make the question moot. I add one Add method and one Has method per group, named after the group, so a call site reads plainly.

The comparison itself belongs in one place. A private static helper takes the new value and its Etape, plus the maximum, the minimum and both labels by reference, and the four Add methods only choose which fields to hand over. Properties cannot be passed by ref, so the helper works on the fields directly. That skips nothing, since the setters only assign. Four copies of the same two comparisons would invite one of them to drift, above all with names as alike as these.

Take a fresh row and three CapDesign results: 0.8 at "E1", 1.2 at "E2" and 0.5 at "E3". Under the present lines the row cannot receive them as such; the caller has to find 1.2 and 0.5 and assign four properties. Under the new lines the first call sets both extremes to 0.8 with "E1", the second moves the maximum to 1.2 with "E2", and the third moves the minimum to 0.5 with "E3". The four existing properties then read 1.2, "E2", 0.5 and "E3".

Now take the zero case. At present a fresh row reads CapDesignMax as 0 and its label as null, and a row whose maximum was set to 0.0 without a label reads exactly the same. With the new lines both still read 0, but HasCapDesign() is false for the fresh row and becomes true once both extremes have been given, even if both are 0.0. With the results -0.3 and -0.1 the maximum ends at -0.1 and the minimum at -0.3, with no phantom zero between them.

Ties need a decision. I use strict comparisons, so when two Etapes give the same extreme the first one recorded keeps its label. That makes the outcome follow the order of the calls and nothing else, and a repeated value never changes a label that is already there. The comparison is on signed values, because nothing in the row suggests that magnitudes are meant.

NaN needs a decision too. Every ordered comparison with NaN is false, so a NaN that arrived first would settle in both extremes and no later result could displace it. The helper therefore returns at once for NaN, and a group that has received only NaN stays unset. Infinities are left alone, since they order correctly against every other number and may well be a meaningful outcome for a ratio. The property setters do not filter anything, as today.

The property setters and the Add methods can be mixed on one row. A group assigned through its setters counts as filled, and later results extend it. If only the maximum was assigned, the next result supplies the minimum whatever its size; with a lone maximum of 5 and then a result of 7, both extremes become 7. I accept that, because a half-filled group says nothing about its minimum, and the Has methods require both sides for the same reason.

The selector screen assigns all eight values from its own locals, so its rows will answer true for every group, even where a local only holds a default zero. It probably ought to feed results through the Add methods in time, but that is a separate change, and nothing it does today gives a different result. The header comment and the comment on the first double both describe the old state of affairs, so both need new wording to stay true.

A test should pin down the three-result sequence above, the all-negative sequence, a tie that keeps the first label, and a NaN before and after a real value. It should check that a fresh row still reads 0 and null while all four Has methods return false, and that assigning only one side leaves the group incomplete. Above all it should run each of the four groups with distinct values, because the likeliest slip here is an Add method wired to a neighbouring group's field.

@@ -1,9 +1,10 @@
 /*
  * Carries one comparison row per member Numero across four value groups: CapDesign,
  * CapDesignShear, FSC and FSCShear. Each group has a maximum and a minimum, and each value is
- * followed by a string naming the Etape where it occurs. Every property is a plain get/set over
- * its own field, with no computation or validation. Keeping max and min in order, and filling
- * every label, is left to whoever fills the object.
+ * followed by a string naming the Etape where it occurs. A row can be filled in two ways. The Add
+ * methods take one result per Etape and keep the extremes and their labels. The properties take
+ * extremes found elsewhere; they do no validation, so keeping max and min in order, and filling
+ * every label, is then left to whoever fills the object.
  */
 namespace LanteNor.ADAComparateur.GUI.ComparateurVD1
 {
@@ -18,14 +19,14 @@
         }
 
         /// <summary>
-        /// Double fields start at 0.0 and the Etape strings at null. An unset pair therefore reads
-        /// as 0 with no label, which can't be told apart from a real zero.
-        /// </summary>
-        private double _capDesignMax;
+        /// Value fields and Etape strings start at null. The property of an unset value reads as 0,
+        /// so use the Has methods to tell an unset group apart from a real zero.
+        /// </summary>
+        private double? _capDesignMax;
 
         public double CapDesignMax
         {
-            get { return _capDesignMax; }
+            get { return _capDesignMax.GetValueOrDefault(); }
             set { _capDesignMax = value; }
         }
         private string _capDesignMaxEtape;
@@ -35,11 +36,11 @@
             get { return _capDesignMaxEtape; }
             set { _capDesignMaxEtape = value; }
         }
-        private double _capDesignMin;
+        private double? _capDesignMin;
 
         public double CapDesignMin
         {
-            get { return _capDesignMin; }
+            get { return _capDesignMin.GetValueOrDefault(); }
             set { _capDesignMin = value; }
         }
         private string _capDesignMinEtape;
@@ -49,11 +50,11 @@
             get { return _capDesignMinEtape; }
             set { _capDesignMinEtape = value; }
         }
-        private double _capDesignShearMax;
+        private double? _capDesignShearMax;
 
         public double CapDesignShearMax
         {
-            get { return _capDesignShearMax; }
+            get { return _capDesignShearMax.GetValueOrDefault(); }
             set { _capDesignShearMax = value; }
         }
         private string _capDesignShearMaxEtape;
@@ -63,11 +64,11 @@
             get { return _capDesignShearMaxEtape; }
             set { _capDesignShearMaxEtape = value; }
         }
-        private double _capDesignShearMin;
+        private double? _capDesignShearMin;
 
         public double CapDesignShearMin
         {
-            get { return _capDesignShearMin; }
+            get { return _capDesignShearMin.GetValueOrDefault(); }
             set { _capDesignShearMin = value; }
         }
         /// <summary>
@@ -86,11 +87,11 @@
         /// The FSC group repeats the CapDesign layout above: max, min, shear max and shear min,
         /// each followed by its Etape string.
         /// </summary>
-        private double _FSCMax;
+        private double? _FSCMax;
 
         public double FSCMax
         {
-            get { return _FSCMax; }
+            get { return _FSCMax.GetValueOrDefault(); }
             set { _FSCMax = value; }
         }
         private string _FSCMaxEtape;
@@ -100,11 +101,11 @@
             get { return _FSCMaxEtape; }
             set { _FSCMaxEtape = value; }
         }
-        private double _FSCMin;
+        private double? _FSCMin;
 
         public double FSCMin
         {
-            get { return _FSCMin; }
+            get { return _FSCMin.GetValueOrDefault(); }
             set { _FSCMin = value; }
         }
         private string _FSCMinEtape;
@@ -114,11 +115,11 @@
             get { return _FSCMinEtape; }
             set { _FSCMinEtape = value; }
         }
-        private double _FSCShearMax;
+        private double? _FSCShearMax;
 
         public double FSCShearMax
         {
-            get { return _FSCShearMax; }
+            get { return _FSCShearMax.GetValueOrDefault(); }
             set { _FSCShearMax = value; }
         }
         private string _FSCShearMaxEtape;
@@ -128,11 +129,11 @@
             get { return _FSCShearMaxEtape; }
             set { _FSCShearMaxEtape = value; }
         }
-        private double _FSCShearMin;
+        private double? _FSCShearMin;
 
         public double FSCShearMin
         {
-            get { return _FSCShearMin; }
+            get { return _FSCShearMin.GetValueOrDefault(); }
             set { _FSCShearMin = value; }
         }
         private string _FSCShearMinEtape;
@@ -142,5 +143,71 @@
             get { return _FSCShearMinEtape; }
             set { _FSCShearMinEtape = value; }
         }
+
+        public void AddCapDesign(double value, string etape)
+        {
+            ExtendRange(value, etape, ref _capDesignMax, ref _capDesignMaxEtape, ref _capDesignMin, ref _capDesignMinEtape);
+        }
+
+        public void AddCapDesignShear(double value, string etape)
+        {
+            ExtendRange(value, etape, ref _capDesignShearMax, ref _capDesignShearMaxEtape, ref _capDesignShearMin, ref _capDesignShearMinetape);
+        }
+
+        public void AddFSC(double value, string etape)
+        {
+            ExtendRange(value, etape, ref _FSCMax, ref _FSCMaxEtape, ref _FSCMin, ref _FSCMinEtape);
+        }
+
+        public void AddFSCShear(double value, string etape)
+        {
+            ExtendRange(value, etape, ref _FSCShearMax, ref _FSCShearMaxEtape, ref _FSCShearMin, ref _FSCShearMinEtape);
+        }
+
+        /// <summary>
+        /// The Has methods are true once both the max and the min of the group have been given.
+        /// They are methods so that data binding does not pick them up as columns.
+        /// </summary>
+        public bool HasCapDesign()
+        {
+            return _capDesignMax.HasValue && _capDesignMin.HasValue;
+        }
+
+        public bool HasCapDesignShear()
+        {
+            return _capDesignShearMax.HasValue && _capDesignShearMin.HasValue;
+        }
+
+        public bool HasFSC()
+        {
+            return _FSCMax.HasValue && _FSCMin.HasValue;
+        }
+
+        public bool HasFSCShear()
+        {
+            return _FSCShearMax.HasValue && _FSCShearMin.HasValue;
+        }
+
+        /// <summary>
+        /// Compares signed values. On a tie the Etape recorded first is kept. NaN is ignored, as it
+        /// would otherwise stay in place for good.
+        /// </summary>
+        private static void ExtendRange(double value, string etape, ref double? max, ref string maxEtape, ref double? min, ref string minEtape)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+            if (!max.HasValue || value > max.Value)
+            {
+                max = value;
+                maxEtape = etape;
+            }
+            if (!min.HasValue || value < min.Value)
+            {
+                min = value;
+                minEtape = etape;
+            }
+        }
     }
 }
